Both RsClassificationAccuracyAnalyse overloads return only 1 or 0. A missing input gives 0, and so does any failure code from the native accuracy routine, whose value is then lost. A caller that gets 0 cannot tell whether the appraisal was never started or started and failed, nor which code the native side gave.

After either overload returns, callers should be able to read the exact code the native routine produced, and to see when the routine was not reached at all. The existing 1/0 return values must stay as they are.

The file's header comment states the contract plainly: the native success code 0 becomes 1 and anything else becomes 0. That is a convenient yes or no, but it throws information away. msAccuracyAppraise hands back an int in nRet, and that value lives only in a local variable. Once the method returns, nobody can find out what the native side said.

The same 0 also covers a different situation. Both overloads test their inputs first, and if the raster, a reference or a path is null they return 0 without touching native code. So 0 can mean that the caller forgot SetData, or that the native routine ran and rejected the data. These call for different responses: the first is a mistake in the calling code, the second is probably a matter of the raster, the class files or the report path.

I want to keep the return value as it is, because anything that tests for 1 today relies on it. Returning nRet directly would invert the meaning of 0 for such code. An extra out parameter would mean either breaking both signatures or doubling the overloads, for a detail that most callers probably need only after a failure. The class already holds state between SetData and the analysis, so a read-only property describing the most recent analysis fits how it is used.

The type matters more than it first seems. A plain int needs a reserved value for "the native call was not reached", and I know of no int that the native routine promises never to return. 0 is already success, and -1 is just the sort of number a native function picks for a general failure. A nullable int avoids the guess: null means the call did not return a code, and every non-null value is exactly what came back. I call it NativeResult, and I do not try to translate the codes, since nothing here defines what the individual values mean.

Stale values are the main trap. The object can be reused, so a second analysis that stops at the null test must not still show the code from the first. I therefore set the field to null at the start of each overload, ahead of the input test, and store nRet directly after the native call. Any exit between those two points, including an exception out of the native call, leaves null behind. Storing the value right at the call, before the buffers are released, also means that it is kept whatever the cleanup does.

Take the reference-raster overload with valid inputs and suppose msAccuracyAppraise returns 7. Today the caller gets 0 and nothing more. With the property in place the caller still gets 0, and NativeResult reads 7. Now pass null as ResultFile. Today that is also 0, indistinguishable from the first case; afterwards it is 0 with NativeResult null. A successful run returns 1 as before, and NativeResult reads 0. The check-point overload behaves the same way, for instance when SPClsFile is null.

A few things around this need wording rather than logic. The property's documentation has to say that 0 is the native success code, because the methods themselves use 1 for success and a reader could easily mix the two up. It should also say that the value belongs to the latest analysis on that instance; two threads sharing one object would overwrite each other's result, which is no worse than sharing its raster and band settings. The header comment and the comments in the two null tests should mention the property as well.

A test can pin down part of this without the native library: a fresh object has a null NativeResult, and calling either overload before SetData returns 0 and leaves it null. With the native library available, I would check that a successful appraisal gives 1 and 0, that a failing one gives 0 and a non-null code, and above all that a null-argument call made after either of them on the same object puts the property back to null. That last sequence, run for both overloads, guards the reset, which is the piece most easily lost later.

@@ -5,7 +5,8 @@
  * SetCommonParam then clamps a sub-window. The two RsClassificationAccuracyAnalyse overloads
  * compare against either a reference raster or a pair of check-point and class files. Both turn
  * four flags into report options, free the converted strings, and map the native success code 0 to
- * 1 and anything else to 0.
+ * 1 and anything else to 0. NativeResult keeps the code that the native call returned, or null when
+ * the latest analysis did not get that far.
  */
 using System;
 using RalteTec.GeoDataBase.GeoRaster;
@@ -30,6 +31,25 @@
         private int m_StartLineCell;
         private int m_EndLine;
         private int m_EndLineCell;
+        //最近一次评定的底层返回码，未得到返回码时为null
+        private int? m_NativeResult;
+
+        /// <summary>
+        /// 最近一次精度评定中底层函数的原始返回码
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest RsClassificationAccuracyAnalyse call on this object. 0 is the native
+        /// success code, for which the method itself returns 1; any other number is the native
+        /// failure code. It is null before the first analysis, and when the latest one ended
+        /// without a code from the native routine, for example because an input was missing.
+        /// </remarks>
+        public int? NativeResult
+        {
+            get
+            {
+                return m_NativeResult;
+            }
+        }
 
         /// <summary>
         /// RasClassificationAnalyse类的构造函数
@@ -137,11 +157,14 @@
             // both point-file arguments.
             sbyte* szResultFile;
             int n;
+            // Forget the code of an earlier analysis, so that every early exit leaves null.
+            m_NativeResult = null;
+
             //判断数据结构是否合法
             if (m_SrcData == null || OriginalData == null || ResultFile == null)
             {
                 // If the current raster, the reference raster or the report path is missing, the
-                // method returns 0 without calling native code.
+                // method returns 0 without calling native code, and NativeResult stays null.
                 n = 0;
             }
             else
@@ -203,6 +226,9 @@
                     nRet = Module1.msAccuracyAppraise(hRsSrc, szResultFile, null, null,
                                                         hRsOriginal, nErrMatrix != 0,
                                                         nSum != 0, nEach != 0, nkappa != 0);
+                    // Keep the raw code before it is reduced to 1 or 0.
+                    m_NativeResult = nRet;
+
                     // The converted path is freed once the native call returns, whatever its
                     // result.
                     if (szResultFile != null)
@@ -245,11 +271,15 @@
             sbyte* szSPClsFile;
             sbyte* szResultFile;
 
+            // Forget the code of an earlier analysis, so that every early exit leaves null.
+            m_NativeResult = null;
+
             //判断数据结构是否合法
             if (m_SrcData == null || SPCoorFile == null ||
                 SPClsFile == null || ResultFile == null)
             {
-                // Any null input returns 0 before any native buffer exists.
+                // Any null input returns 0 before any native buffer exists, and NativeResult stays
+                // null.
                 return 0;
             }
 
@@ -309,6 +339,9 @@
                         //调用系统精度评定函数
                         nRet = Module1.msAccuracyAppraise(hRsSrc, szResultFile, szSPCoorFile, 
                             szSPClsFile, null, nErrMatrix != 0, nSum != 0, nEach != 0, nkappa != 0);
+
+                        // Stored only here, so a skipped native call leaves NativeResult null.
+                        m_NativeResult = nRet;
                     }
                 }
             }
